Level 12 names its hidden objects through 42 near-identical hand-indexed statements. Reordering or adding an object means renumbering lines by hand, and it is hard to check that the word list and the scene slots still agree. A slot mismatch is also fatal today. If the scene has fewer slots than words, or a slot lacks a HiddenObject component, Start throws partway through and the base class never starts, so the level silently breaks. The words should be declared once, in slot order, and assigned together. Any mismatch should be reported clearly while the level still starts.

Right now Start sets level and levelTA, then runs 42 statements. Each one indexes gameController.hiddenObjectsInThisGame with a literal from 0 to 41, calls GetComponent<HiddenObject>() and writes one LanguageManager word into translatedWord. Only after all of them does it call base.Start(). The comment above the block states the contract: the list needs at least 42 entries and each one needs a HiddenObject component. Nothing in the code enforces that contract. It only fails at the first slot that breaks it.

That failure is the real weakness. Suppose the scene has 40 slots. Slots 0 to 39 get their words, the access at index 40 throws (the member is probably a List, as the comment calls it), and base.Start() is never reached. Suppose instead that slot 5 is missing its component. GetComponent returns null, the write throws a NullReferenceException, and slots 6 to 41 stay unnamed on top of the base class never starting. In both cases the level is broken, and the only clue is a stack trace pointing at one of 42 look-alike lines. The hand numbering also makes reordering awkward. Moving one object means renumbering every line after it, and a skipped or duplicated index is easy to miss when reading.

I want the words as one array in slot order, followed by a single loop that assigns them. The array is built inside Start with an implicitly typed new[] initializer. That way I never have to spell out the element type, which only has to match translatedWord as it already does. Building it on each Start rather than as a static field matters because the LanguageManager members probably change with the current language. A field filled once at type initialization could capture the wrong language. I lay the 42 names out six per row, keeping the original order exactly, so the table stays short and the position of each word can still be counted.

I considered keeping the explicit statements and wrapping each in a check, but that multiplies the repetition that is already the problem. A small helper taking an index and a word would need the word's type named, and the indices would still be hand-maintained. The loop ties each index to a position in the array, which is exactly the contract the comment describes.

The edge cases follow from the contract. The loop runs to the smaller of translatedWords.Length and the slot count. When the scene has fewer slots, one Debug.LogError reports both numbers and says the extra words are not assigned. An empty slot or a slot without a HiddenObject gets its own error naming the index, is skipped, and the loop goes on. A scene with more than 42 slots behaves as before: the extra slots are left alone and nothing is logged, because the code never touched them. base.Start() now always runs. The comment that claimed every translatedWord is filled by then would become false, so it has to say that unfillable slots are skipped and reported. Whether the base class copes with a slot that kept its scene default word still has to be checked. Even so, a level that starts with one unnamed object is better than one that never starts.

For a correctly built scene, nothing observable changes. With 42 slots that all carry HiddenObject, slot 0 gets LanguageManager.dolphin, slot 24 gets LanguageManager.Sandal and slot 41 gets LanguageManager.ribbon, just as now, and base.Start() runs afterwards. With the 40-slot scene, slots 0 to 39 get the same words as today. Instead of an exception, the log says the level has 40 slots but 42 translated words, and the base class starts. With slot 5 missing its component, slots 0 to 4 and 6 to 41 are all named, and one error names slot 5.

A play-mode test should pin down three things. The word at several indices must match the old mapping, including the first, the last and Sandal at 24. A short slot list must log an error without throwing, and base.Start must still run. A slot without HiddenObject must be reported while its neighbours still receive their words.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gives each hidden object in the level 12 scene its localized name, then hands over to the base
-/// class.
+/// Gives each hidden object in the level 12 scene its localized name from a single ordered word
+/// table, reports any slot that cannot take its word, then hands over to the base class.
 /// </summary>
 public class Level12GameX : LevelXGameXBaseClass
 {
@@ -11,53 +11,38 @@
         // Set before base.Start() so the base class runs with this level's values.
         level = Enums.WorldLevels.LEVEL_12;
         levelTA = Enums.WorldLevels.LEVEL_12_TA;
-        // Indices match the slot order of hiddenObjectsInThisGame in this scene, so both must
-        // change together. The list needs at least 42 entries, and each one needs a HiddenObject
-        // component.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.dolphin;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.avocado;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.coconut;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubyHeart;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.headphones;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.anchor;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.lollipop;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.paperBoat;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubiksCube;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.playingCard;
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.grapes;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.teddyBear;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.bottleOfWine;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.octopus;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.present;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.lighter;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.wineGlasses;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubberDuck;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sandal;
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothesHanger;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.binoculars;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.cocktail;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.origami;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.donut;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.star;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.moustache;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.cheesecake;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.toothbrush;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.guitar;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.button;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.cheese;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.globe;
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;
+        // Words in the slot order of hiddenObjectsInThisGame in this scene, so both must change
+        // together. Built on each Start so it picks up the current language.
+        var translatedWords = new[]
+        {
+            LanguageManager.dolphin, LanguageManager.avocado, LanguageManager.coconut, LanguageManager.rubyHeart, LanguageManager.headphones, LanguageManager.cameraHO,
+            LanguageManager.anchor, LanguageManager.lollipop, LanguageManager.lipstick, LanguageManager.paperBoat, LanguageManager.rubiksCube, LanguageManager.playingCard,
+            LanguageManager.padlock, LanguageManager.grapes, LanguageManager.teddyBear, LanguageManager.bottleOfWine, LanguageManager.octopus, LanguageManager.present,
+            LanguageManager.lighter, LanguageManager.wineGlasses, LanguageManager.rubberDuck, LanguageManager.iceCream, LanguageManager.key, LanguageManager.butterfly,
+            LanguageManager.Sandal, LanguageManager.clothesHanger, LanguageManager.binoculars, LanguageManager.seashell, LanguageManager.cocktail, LanguageManager.origami,
+            LanguageManager.donut, LanguageManager.lantern, LanguageManager.star, LanguageManager.moustache, LanguageManager.cheesecake, LanguageManager.toothbrush,
+            LanguageManager.guitar, LanguageManager.fish, LanguageManager.button, LanguageManager.cheese, LanguageManager.globe, LanguageManager.ribbon
+        };
 
-        // Called last so the base class starts with every translatedWord already filled in.
+        int slotCount = Mathf.Min(translatedWords.Length, gameController.hiddenObjectsInThisGame.Count);
+        if (slotCount < translatedWords.Length)
+        {
+            Debug.LogError("Level 12 has " + gameController.hiddenObjectsInThisGame.Count + " hidden object slots but " + translatedWords.Length + " translated words; the extra words are not assigned.");
+        }
+        for (int i = 0; i < slotCount; i++)
+        {
+            var slot = gameController.hiddenObjectsInThisGame[i];
+            HiddenObject hiddenObject = slot != null ? slot.GetComponent<HiddenObject>() : null;
+            if (hiddenObject == null)
+            {
+                Debug.LogError("Level 12 hidden object slot " + i + " is empty or has no HiddenObject component.");
+                continue;
+            }
+            hiddenObject.translatedWord = translatedWords[i];
+        }
+
+        // Called last so the base class starts with every fillable translatedWord already set;
+        // slots that could not take their word were reported above and keep their scene value.
         base.Start();
     }
 }
